Large star bursts create far too many pickups at once. The mixed burst only sometimes uses a big star in place of five singles, so a reward of several hundred stars turns into well over a hundred objects in one frame, and nothing in the scene setup can hold that down. Designers need a setting on the bonus manager, editable in the inspector, that limits how many star objects one mixed burst creates, including bursts from enemy kills. The player must still receive the full star count. Left unset, everything behaves as it does today.

The mixed emitter, EmitStarsBold, runs a loop until the requested count is used up, and every pass asks the pool for one object. While at least 5 units remain, a pass rolls Random.value against 0.5 and then takes Range(0, 2), so a big star worth 5 units comes up a quarter of the time. Under 5, only single stars are used. Nothing in that choice looks at how many objects the burst has already created.

That makes the object count grow in step with the reward. A pass removes 5 units a quarter of the time and 1 unit otherwise, which averages 2 units per pass, so a burst costs roughly half its star count in objects. The worst case is much higher, because a run of unlucky rolls can leave the whole burst as singles.

This matters because the counts are not always small. The human rescue code asks for the difficulty index plus one, times the selected stage, times 10, and passes the result straight to EmitStarsBold. With difficulty index 2 on stage 10 that is 300 stars, which means about 150 objects on average, all created inside a single call. Later stages only push it further.

The need is therefore a limit on objects and not on stars. Truncating the count would be the simplest answer, but it would take reward away from the player for a purely technical reason. The loop already has the right tool: a big star stands for 5 units in one object. If the choice leans towards big stars when the limit is close, the burst gets smaller while its total stays exactly the same.

I considered simply raising the chance of a big star. That lowers the average but still promises nothing, and it changes the look of small bursts that cause no trouble. Spreading the burst over several frames is another route, but it delays the reward and leaves just as many pickups on screen. A limit that intervenes only when the free roll would overshoot keeps the random mix for as long as there is room for it.

The rule needs one piece of arithmetic: the fewest objects that can carry a given count, which is the count divided by 5 plus the remainder. Before each roll I ask what the total would be if this pass took a single star: the objects already created, plus this one, plus the minimum for what is left. If that exceeds the limit, the pass must take a big star. Otherwise the two existing rolls decide, in the same order and with the same 25% result.

Take 12 stars with a limit of 4. Under the present lines this can produce anything up to 12 objects, since every roll may pick a single. Under the new rule the first pass projects 1 plus the minimum for 11, which is 3, giving 4, so it rolls freely. Suppose it takes a single, and the next pass does too. With 10 units left and 2 objects created, another single would project 2 plus 1 plus 5, which is 8, so a big star is forced, and then another. The burst ends with 4 objects and all 12 units.

For the 300-star rescue with a limit of 80, the fewest possible objects is 60, so there is slack for some singles and the burst never goes past 80. With a limit of 50 the target cannot be reached without losing stars. In that case every pass is forced, and the burst settles at 60 big stars. I treat the full reward as the stronger promise, and the comment on the field says so, so that nobody reads the limit as absolute.

The kill handler needs attention as well. It sends counts above 10 to the mixed emitter and everything else to EmitStars, which creates one object per star. With a limit of 5, a kill worth 8 stars would still create 8 singles, because 8 is not above 10. So the handler also chooses the mixed emitter when the plain count would break the limit. That burst of 8 can then always fit within 5 objects, since its minimum is 4.

In the handler I read GetStarsNo once into a local instead of calling it for the test and again for the argument. The count that is tested is then surely the count that is emitted. It is probably a plain accessor, in which case nothing changes, but that is worth a quick look, because a version that rolled a fresh number each time would now roll only once per kill.

EmitStars itself I leave alone. Its contract is exactly that many single-value stars, and it has no big star with which to save objects, so a limit there could only drop some. Any other code that calls it directly probably wants singles on purpose. A comment there records that the limit does not apply, since someone setting the field might otherwise expect it to.

The limit is a public integer beside the prefab fields, which matches how the rest of this component is configured. It defaults to 0, and zero or less means no limit. Existing scenes, and the example level that adds the component from code and fills in only prefabs, therefore keep their current behaviour. With the limit off, the projection check is always false, so the emitter makes the same rolls as before, and the kill handler still splits at 10. The signature of EmitStarsBold also stays as it is, so the boss and rescue calls need no change.

A few edges follow from the arithmetic. A count below 5 always comes out as singles, even when the limit is smaller, so 3 stars with a limit of 2 give 3 objects. A count of zero or less still never enters the loop. Passes are counted whether or not the pool returns an object, so a failed creation uses up part of the allowance, which is the cautious direction and keeps the loop's progress independent of the pool.

A test should set the limit, emit a count through EmitStarsBold and check two things: the number of objects never exceeds the larger of the limit and the minimum for that count, and singles plus five times the big stars equals the request. Good cases are 12 with a limit of 4, 300 with 50, and 3 with 2, repeated over several random seeds. A further case with the limit at 0 should compare the mix for a fixed seed with today's, and one kill worth 8 stars with a limit of 5 should cover the routing in the handler.

@@ -5,7 +5,8 @@
  * OnEnable/OnDisable attach and detach the kill handler on Enemy.onKilledEvent. Weapon bonuses
  * must pass one random roll against the player weapon's upgrade probability. A pass calls
  * resetUpgradeProbability and a miss calls incrementUpgradeProbability. Tournament stages multiply
- * the chance by 0.1.
+ * the chance by 0.1. StarObjectLimit can hold down the number of star objects in a mixed burst;
+ * a limited burst uses more big stars and keeps its full count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     public GameObject _SfxBonusAppears;
     public GameObject _BonusMarkerPrefab;
 
+    /// <summary>
+    /// Most star objects one mixed burst should create. Zero or less means no limit. The star count
+    /// always comes first: if even the fewest possible objects exceed the limit, the burst uses that
+    /// fewest number instead of dropping stars.
+    /// </summary>
+    public int StarObjectLimit = 0;
+
+    /// <summary>
+    /// How many stars of a burst's count one big star stands for.
+    /// </summary>
+    private const int BigStarUnits = 5;
+
     [HideInInspector]
     public bool weapon_bonuses_on_screen;
     /// <summary>
@@ -108,15 +121,18 @@
         Vector3 vPos = GameCamera.singleton.ClampScreenPosition(enemies.getRealPos());
         ShowPoints(vPos, enemies.points);
 
+        int starsNo = enemies.GetStarsNo();
+
         // Above 10 stars uses the mixed emitter; for example, 11 goes through EmitStarsBold and 10
-        // through EmitStars.
-        if (enemies.GetStarsNo() > 10)
-        {
-            EmitStarsBold(vPos, enemies.GetStarsNo(), enemies.bonusStarsSpread);
+        // through EmitStars. A smaller count also goes through EmitStarsBold when that many single
+        // stars would break StarObjectLimit.
+        if (starsNo > 10 || ExceedsStarObjectLimit(starsNo))
+        {
+            EmitStarsBold(vPos, starsNo, enemies.bonusStarsSpread);
         }
         else
         {
-            EmitStars(vPos, enemies.GetStarsNo(), enemies.bonusStarsSpread);
+            EmitStars(vPos, starsNo, enemies.bonusStarsSpread);
         }
     }
 
@@ -124,23 +140,14 @@
     {
         // Stars spawn on the y = 0 plane whatever the height of the source.
         position.y = 0;
+        int created = 0;
         while (no > 0)
         {
-            int starperiod = 0;
-            // Each pass while at least 5 remain picks the big star with 25% chance (a 50% roll,
-            // then Range(0,2) of 0 or 1). Under 5, only single stars are used. For example, 12 can
-            // become 7 after one big star, then 2, then two singles.
-            if (no >= 5)
-            {
-                if (UnityEngine.Random.value > 0.5f)
-                    starperiod = UnityEngine.Random.Range(0, 2);
-            }
-            else
-                starperiod = 0;
-
+            // For example, 12 can become 7 after one big star, then 2, then two singles.
+            bool bigStar = PickBigStar(no, created);
 
             GameObject star = null;
-            if (starperiod == 0)
+            if (!bigStar)
             {
                 star = PoolManager.Create(bPoints ? StarPrefab.gameObject : StarNoPointsPrefab.gameObject, position, Quaternion.identity, PoolManager.ePoolObjectType.Bonus);
                 // Every pass removes at least one, even if Create returns null, so the loop always
@@ -150,8 +157,10 @@
             else
             {
                 star = PoolManager.Create(bPoints ? Star2Prefab.gameObject : Star2NoPointsPrefab.gameObject, position, Quaternion.identity, PoolManager.ePoolObjectType.Bonus);
-                no -= 5;
-            }
+                no -= BigStarUnits;
+            }
+            // Counted even if Create returns null, so the limit never depends on the pool.
+            ++created;
 
             if (star)
             {
@@ -166,7 +175,8 @@
     public void EmitStars(Vector3 position, int no, float spread, bool bPoints = true)
     {
         position.y = 0;
-        // Spawns exactly no single-value stars, each given the same spread.
+        // Spawns exactly no single-value stars, each given the same spread. StarObjectLimit is not
+        // applied here, because single stars could only meet it by dropping some.
         for (int i = 0; i != no; ++i)
         {
             GameObject star = PoolManager.Create(bPoints ? StarPrefab.gameObject : StarNoPointsPrefab.gameObject, position, Quaternion.identity, PoolManager.ePoolObjectType.Bonus);
@@ -174,6 +184,36 @@
             if (bonus)
                 bonus.Spread = spread;
         }
+    }
+
+    /// <summary>
+    /// Chooses the next star of a mixed burst: true for a big star, false for a single one.
+    /// </summary>
+    private bool PickBigStar(int no, int created)
+    {
+        // Too few stars remain to fill a big one.
+        if (no < BigStarUnits)
+            return false;
+
+        // If a single star now would push even the tightest finish over the limit, the big star is
+        // forced. For example, with 10 left, 2 created and a limit of 4, a single star would lead to
+        // at least 8 objects.
+        if (ExceedsStarObjectLimit(created + 1 + MinStarObjects(no - 1)))
+            return true;
+
+        // Otherwise the big star has a 25% chance (a 50% roll, then Range(0,2) of 0 or 1).
+        return UnityEngine.Random.value > 0.5f && UnityEngine.Random.Range(0, 2) == 1;
+    }
+
+    private bool ExceedsStarObjectLimit(int objects)
+    {
+        return StarObjectLimit > 0 && objects > StarObjectLimit;
+    }
+
+    private static int MinStarObjects(int no)
+    {
+        // As many big stars as fit, then singles for the rest; for example, 12 needs 2 + 2.
+        return no / BigStarUnits + no % BigStarUnits;
     }
 
     private void OnCollectedEvent(GameObject bonus_object)
